The wait between IMAP retries is fixed: only the number of attempts can be chosen, so even five retries are used up within a second and a half. That is too short for a server that needs several seconds to accept connections again. Let callers choose how fast the wait grows and an upper limit for it, rejecting negative values. Calls that don't choose must wait exactly as today.

Retry builds a policy that reacts to a null result and waits between attempts. The wait is the attempt number times a literal 100 milliseconds, and the only thing a caller can influence is maxRetries. With the default of three retries the waits are 100, 200 and 300 ms, 600 ms in total. Asking for five gives 100 to 500 ms, 1500 ms in total. A mail server that drops or throttles a connection can easily need longer than that, and the only remedy today is to raise the number of attempts, which sends more requests at a server that is already struggling.

I want the growth step and a ceiling to be chosen per policy, next to maxRetries. Two optional integer parameters in milliseconds do that, with a step of 100 by default and a ceiling of int.MaxValue, so a call that passes nothing or only a retry count still waits 100, 200, 300 and so on. I considered switching to exponential growth, but that would either alter the waits existing callers get or need a second mode beside the linear one. Keeping the linear shape and making its slope adjustable is smaller and easier to predict.

The ceiling matters once the step is large. With five retries, a step of 2000 and a ceiling of 5000, the waits become 2000, 4000, 5000, 5000 and 5000 ms, 21 seconds altogether; without the ceiling the last one alone would be 10 seconds. These waits are synchronous, since the method returns an ISyncPolicy, so a caller that picks large numbers blocks its thread for that long. That is a deliberate choice for the caller and not something the defaults do.

The multiplication needs some care now that the step is no longer a small literal. I do it in long and then take the smaller of the product and the ceiling, so a big step cannot wrap around to a negative wait, and the outcome always fits in an int. A negative step or ceiling has no meaning as a wait, so Retry throws ArgumentOutOfRangeException for it while the policy is being built, instead of leaving it to surface at the first retry. Zero stays legal for both and means retrying without a pause. The policy key keeps its present form with only the retry count, because it serves for tracking and something may match on it.

Retry is public and probably used elsewhere in the program. Ordinary calls compile unchanged, but separately built assemblies have to be rebuilt because the signature grows. Tests should pin the default waits of 100, 200 and 300 ms, the capped sequence above, a zero step, and the exception for a negative value of either parameter. A large step such as int.MaxValue on the second attempt is worth a case too, since it must yield the ceiling and not a negative number.

@@ -19,11 +19,26 @@
         /// </summary>
         /// <typeparam name="T">The result type of the policy</typeparam>
         /// <param name="maxRetries">Number of max re-tries</param>
-        public static ISyncPolicy<T> Retry<T>(int maxRetries = 3) where T : new()
+        /// <param name="delayStepMilliseconds">Time added to the wait with each re-try</param>
+        /// <param name="maxDelayMilliseconds">Upper limit for a single wait</param>
+        public static ISyncPolicy<T> Retry<T>(
+            int maxRetries = 3,
+            int delayStepMilliseconds = 100,
+            int maxDelayMilliseconds = int.MaxValue) where T : new()
         {
+            if (delayStepMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delayStepMilliseconds));
+            }
+
+            if (maxDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelayMilliseconds));
+            }
+
             var retryPolicy = Policy.HandleResult<T>(result => result == null)
                 .WaitAndRetry(maxRetries,
-                retryAttempt => TimeSpan.FromMilliseconds(retryAttempt * 100),
+                retryAttempt => GetRetryDelay(retryAttempt, delayStepMilliseconds, maxDelayMilliseconds),
                 (result, timeSpan, retryCount, context) => LogRetry(result, timeSpan, retryCount, context)
             );
 
@@ -32,6 +47,17 @@
 
             // Add a policy key for tracking.
             return retryPolicy.Wrap(fallBackPolicy).WithPolicyKey($"ImapRetryNR={maxRetries}");
+        }
+
+        /// <summary>
+        /// Returns the wait before a re-try. It grows linearly with
+        /// the attempt number until the upper limit is reached.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int retryAttempt, int delayStepMilliseconds, int maxDelayMilliseconds)
+        {
+            // Multiply as long, a large step would overflow an int.
+            var delay = Math.Min((long)retryAttempt * delayStepMilliseconds, maxDelayMilliseconds);
+            return TimeSpan.FromMilliseconds(delay);
         }
 
         private static void LogRetry<T>(DelegateResult<T> result, TimeSpan timeSpan, int retryCount, Context context)
